When the master links of some works loop back on themselves (A has B as master and B has A, or a work is its own master), no work in the group lacks a master. Asking for the tree of one such work then throws, and asking for several works returns a list that leaves the group out without any sign. Each looping group should come back as one finite tree holding all its works, rooted at the lowest id in the loop, so the result is the same whichever work was requested. Trees without a loop must stay as they are.

The trees are built from a map that goes from each child work to its master. GetOeuvreMaitreTrees gets that map from GetIdOeuvreToIdMaitreDictionary and then picks its roots: the comment there says that they are the requested ids plus every master, minus every id that has a master. That works as long as each group of linked works has somebody at the top. It stops working once the links form a loop, because then every work in the group has a master and the subtraction leaves nothing.

Take the map {7:9, 9:7, 12:9} with 12 requested. The candidate set starts as {12}, the masters 9 and 7 join it, and then the keys 7, 9 and 12 are all taken out. The set ends up empty, so no root exists for this group. The comment on GetOeuvreMaitreTree admits as much: it names looping links as an example of when it throws instead of returning a tree.

The batch form is worse in a way, since it has no such check. A caller who asks for several works at once gets a list from which the looping group is simply absent, and nothing tells them that a requested work was lost. The single form is used when the tree info of a title block is set, both in the application layer and in the data layer, so one bad pair of links can probably make a whole record fail to load there.

The smallest case is a work that is its own master. With {20:20} and 20 requested, the set is {20} and the key 20 removes it, so the result is again empty. Any remedy has to handle this length-one loop as well as longer ones, and it should not need a special branch for it.

A useful property of the map is that a work has at most one entry, so at most one master. Following masters from any work is therefore a single path, and a connected group can hold at most one loop. If I drop exactly one link of that loop, the group has exactly one work without a master, and every other work still hangs below it. This is the least I can remove while still getting a proper tree, and no work is lost.

Which link to drop matters. Choosing the requested work as root is tempting, but it gives a different tree for each request on the same data, and with two requested works in one loop there is no natural choice. Choosing the first one met depends on the order in which rows were read. I take the lowest id in the loop: it depends only on the links themselves, so 7, 9 and 12 all lead to the same tree.

I considered making the repair inside GetIdOeuvreToIdMaitreDictionary, so that no map ever holds a loop. The title conversion code also calls that method and gets the map as stored; dropping an entry there would tell it that a work has no master when the data says it has one. I do not know that it would cope, so the safer place is in GetOeuvreMaitreTrees, right after the map is obtained. The comment of the map method can then say plainly that loops are kept.

Another option is to leave the map alone and add a root for any group that has none. That is not enough by itself. The hierarchy step adds each node to the Oeuvres of its master, so with the loop still in the map, node 7 would hold 9 and node 9 would hold 7. Whoever walks down from such a root never reaches the bottom. The link has to go before the nodes are tied together, and removing it from the map covers both the root choice and the hierarchy at once.

To find the loops I walk up from each key, recording the path, and stop when a work has no master or has already been visited by any walk. If the work where the walk stops is in the current path, the part of the path from that work onwards is the loop. If it is not, the walk either reached a real top or ran into ground covered earlier, and there is nothing to report. Checking for a master before marking the work as visited is important: a top without a master never enters the path, so it cannot be mistaken for a loop.

On {7:9, 9:7, 12:9}, the walk from 7 records 7 and 9 and stops back at 7, which stands at index 0 of the path, so the loop is 7 and 9. The walk from 12 records only 12 and stops at 9, which is visited but not in this path, so it reports nothing. That keeps a work hanging off a loop out of the loop itself. The entry of 7 is removed, {9:7, 12:9} remains, the candidates are 12, 9 and 7, and only 7 survives: a tree with 9 under 7 and 12 under 9.

For {20:20} the walk records 20 and stops at 20, the loop has one member, and its entry goes. The map is empty then, so 20 no longer appears among the masters; it is still a root because it was requested. If a work 21 under 20 is requested instead, the entry 21:20 stays and supplies 20 as a master. The map method starts from the requested ids and the masters above them, so one of these two cases should always hold for a self-linked work.

Two small points of mechanics. All the loops are gathered before any entry is removed, because changing a dictionary while its keys are enumerated is not safe on every version of the platform. And since each work is recorded in a path only once over all walks, the cost stays proportional to the number of links, which is negligible beside the queries.

For data without loops, no loop is found and no entry is removed, so the map that reaches the root choice is exactly the one it gets today. The signatures of both public methods stay as they are. The comment on GetOeuvreMaitreTree has to change, because its example of a failure is no longer one; I leave the check for exactly one root in place as a guard, since links that change between queries could still in theory give an odd map.

Tests should pin a two-work loop requested from each side and from a work below it, always with the same root and all the works present once. They should also cover a self-linked work, alone and with a child, and a batch that mixes a looping group with an ordinary chain, where the ordinary tree must be unaffected and both groups must be returned. The last thing worth fixing down is that the title conversion path still receives both entries of a looping pair.

@@ -1,7 +1,8 @@
 /*
  * Builds master-work trees for a set of work ids. GetIdOeuvreToIdMaitreDictionary walks the master
- * links up from the requested works, then down from every work reached. GetOeuvreMaitreTrees turns
- * those child-to-master pairs into linked nodes, with the works that have no master as roots. It
+ * links up from the requested works, then down from every work reached. GetOeuvreMaitreTrees first
+ * has RemoveBouclesMaitre drop one link of every loop among those child-to-master pairs, then turns
+ * the pairs into linked nodes, with the works that are left without a master as roots. It
  * then fills each node, in batches of ChunkSize ids, with titles, category, type, genres,
  * publication dates, identical-work links and ranked author contributions. SetAuteurFormes runs
  * last over all nodes to replace the empty author labels, and the same data context is passed
@@ -88,8 +89,9 @@
 		#region Zone de texte oeuvres
 
 		/// <summary>
-		/// Throws unless the batch call yields exactly one root, for example when the master links
-		/// of this work loop back on themselves so that no work in the map lacks a master.
+		/// Returns the one tree that holds this work. All works reached from a single id are linked
+		/// to each other, and a loop among their master links is opened by the batch call, so
+		/// exactly one root is expected. Any other count is treated as an error and throws.
 		/// </summary>
 		public RechercheControleResultTree.OeuvreNode GetOeuvreMaitreTree(int idOeuvre, RefonteDataContext rdc)
 		{
@@ -98,15 +100,26 @@
 			return nodes[0];
 		}
 
+		/// <summary>
+		/// Returns one tree per group of linked works, so every requested work is found in exactly
+		/// one of the trees. When the master links of a group loop back on themselves, the work
+		/// with the smallest id in the loop is taken as the root of that group.
+		/// </summary>
 		public List<RechercheControleResultTree.OeuvreNode> GetOeuvreMaitreTrees(ICollection<int> idsOeuvre,
 			RefonteDataContext rdc)
 		{
 			var rootNodes = new List<RechercheControleResultTree.OeuvreNode>();
 			Dictionary<int, int> idOeuvreToIdMaitre = GetIdOeuvreToIdMaitreDictionary(idsOeuvre, rdc);
+
+			// In a loop every work has a master, so the group would be left without any root below.
+			RemoveBouclesMaitre(idOeuvreToIdMaitre);
 
 			// Roots are the requested ids plus every master, minus every id that has a master.
 			// With B master of C, A master of B and a request for C, the map is {C:B, B:A, plus
 			// any other children}, and only A remains.
+			// A work detached from a loop is still the master of the work before it in the loop.
+			// A work that was its own master is either requested or the master of another work.
+			// Both are therefore in the set, and they stay there since they are no longer keys.
 			var idsOeuvreRootMaitre = new HashSet<int>(idsOeuvre);
 			foreach (int idOeuvreMaitre in idOeuvreToIdMaitre.Values)
 			{
@@ -151,6 +164,8 @@
 				RechercheControleResultTree.OeuvreNode eachNode = idsOeuvreToNodes[idOeuvre];
 				// Every master was added to the root set and dropped only if it has a master
 				// itself, in which case it got a child node, so this lookup always finds a node.
+				// The loops were opened beforehand, so no node ends up below itself and a walk
+				// down the tree always comes to an end.
 				idsOeuvreToNodes[idOeuvreMaitre].Oeuvres.Add(eachNode);
 			}
 
@@ -237,11 +252,87 @@
 		}
 
 		/// <summary>
+		/// Opens every loop of master links by dropping the link of one of its works, which then
+		/// counts as a work without master. The smallest id of the loop is chosen, so the root
+		/// depends neither on the requested work nor on the order in which the links were read.
+		/// With {7:9, 9:7, 12:9}, the entry of 7 is dropped and {9:7, 12:9} remains.
+		/// The map is changed in place, and a map without loops is left as it is.
+		/// </summary>
+		static void RemoveBouclesMaitre(Dictionary<int, int> idOeuvreToIdMaitre)
+		{
+			// All loops are collected before the first removal, because the search enumerates the
+			// keys of the same dictionary.
+			List<List<int>> boucles = GetBouclesMaitre(idOeuvreToIdMaitre);
+
+			foreach (List<int> idsOeuvreBoucle in boucles)
+			{
+				// A work has only one master, so it belongs to one loop at most, and removing a
+				// single entry opens this loop without touching another.
+				idOeuvreToIdMaitre.Remove(idsOeuvreBoucle.Min());
+			}
+		}
+
+		/// <summary>
+		/// Lists the loops of the map, each one as the ids of the works that form it. Works that
+		/// merely hang below a loop are not part of it.
+		/// </summary>
+		static List<List<int>> GetBouclesMaitre(Dictionary<int, int> idOeuvreToIdMaitre)
+		{
+			var boucles = new List<List<int>>();
+
+			// Shared by all walks, so each link is followed once and each loop is found once.
+			var idsOeuvreVisitees = new HashSet<int>();
+
+			foreach (int idOeuvreDepart in idOeuvreToIdMaitre.Keys)
+			{
+				List<int> idsOeuvreBoucle = GetBoucleMaitre(idOeuvreDepart, idOeuvreToIdMaitre, idsOeuvreVisitees);
+				if (idsOeuvreBoucle.Count != 0)
+				{
+					boucles.Add(idsOeuvreBoucle);
+				}
+			}
+
+			return boucles;
+		}
+
+		/// <summary>
+		/// Walks up the master links from one work and returns the loop that this walk closes, or
+		/// an empty list when it reaches a work without master or one visited by an earlier walk.
+		/// </summary>
+		static List<int> GetBoucleMaitre(int idOeuvreDepart, Dictionary<int, int> idOeuvreToIdMaitre,
+			HashSet<int> idsOeuvreVisitees)
+		{
+			var chemin = new List<int>();
+			int idOeuvre = idOeuvreDepart;
+			int idOeuvreMaitre;
+
+			// The master is looked up first, so a work without master never enters the path and
+			// cannot be taken for the start of a loop.
+			while (idOeuvreToIdMaitre.TryGetValue(idOeuvre, out idOeuvreMaitre) && idsOeuvreVisitees.Add(idOeuvre))
+			{
+				chemin.Add(idOeuvre);
+				idOeuvre = idOeuvreMaitre;
+			}
+
+			// The walk closes a loop only if it stopped on a work of its own path. The works
+			// before that one lead to the loop without being in it.
+			int debutBoucle = chemin.IndexOf(idOeuvre);
+			if (debutBoucle < 0)
+			{
+				return new List<int>();
+			}
+
+			return chemin.GetRange(debutBoucle, chemin.Count - debutBoucle);
+		}
+
+		/// <summary>
 		/// Makes two breadth-first passes. The first follows IdOeuvreMaitre upward from the
 		/// requested ids until no new master appears, and the explored set stops a loop of links
 		/// from running forever. The second restarts from every id seen and, level by level,
 		/// collects all works whose master is among them, so siblings and cousins join the map.
 		/// Requesting C with chain A←B←C and D also under B gives {C:B, B:A, D:B}.
+		/// The links are returned as they are stored, loops included. A caller that needs a
+		/// hierarchy with a root has to open the loops with RemoveBouclesMaitre first.
 		/// </summary>
 		static Dictionary<int, int> GetIdOeuvreToIdMaitreDictionary(IEnumerable<int> idsOeuvre, RefonteDataContext rdc)
 		{
